The choice of which measurement modes offer the numeric GSM results is spelled out seven times, once inside each of the index 7, 17, 20, 21, 22, 23 and 24 properties. Only two rules are in play, yet nothing says so, and a change to either means finding and altering every copy, with a silent null as the penalty for missing one. State each rule once and have all seven properties follow it. Callers must see no difference: same property names, same arrays in the same modes, null in every other mode.

Seven properties, ScpiGsmIndex7Results, 17, 20, 21, 22, 23 and 24, all do the same job in the same shape. Each declares a local array set to null, switches on m_MeasMode, assigns the local from its own calculation method when a case matches, and returns the local. The only things that vary are the name of the local, the method called and the set of case labels. That is over ten lines per property to express one decision and one call.

Behind the seven switches there are just two rules. Index 7, 17 and 24 accept MeasMode.GsmGmsk and MeasMode.EDGE. Index 20, 21, 22 and 23 accept MeasMode.EDGE alone. Nothing in the code says that these are shared rules. A reader has to compare the case labels property by property to discover that three agree with each other and four agree with each other, and the difference between the two groups is a single label that is easy to overlook.

The risk lies in how a mismatch shows itself. None of these switches has a default branch, so a mode that is missing from one of them is not an error of any kind: the local keeps its null and the property returns it. If somebody extends the rule in index 7 and 17 but forgets index 24, the code still compiles and index 24 simply reports no result in the new mode. That looks exactly like the deliberate null of an unsupported mode, so the mistake is hard to recognise from outside.

I want the two rules to exist once each, under names that say what they mean, and the properties to shrink to the part that is really their own, which is the method they call. So I introduce two private boolean properties. ModeHasGsmScpiResults is true for GsmGmsk and EDGE, and ModeHasEdgeScpiResults is true for EDGE only. Each numeric property then returns its own method's result when its rule holds and null when it does not.

I keep a switch inside ModeHasGsmScpiResults, with the two accepted modes as labels and an explicit default that returns false. It is the form the class already uses for this decision, and adding a mode to the rule later means adding one label there. For ModeHasEdgeScpiResults there is only one accepted mode, so a plain comparison with MeasMode.EDGE is clearer than a switch with a single case.

An alternative is one helper that takes the calculation method as a delegate and does the mode test and the call together. I decide against it because it hides the call behind another layer and allocates a delegate on each read, all to save a short conditional expression. Another is a single lookup by index number that all seven properties forward to. That would move the seven calls into one larger switch and bring in a new failure case, an index nobody handles, which the named properties cannot have.

It is also tempting to decide the answer once in the constructor and keep it in a flag. I prefer to evaluate m_MeasMode on each read, because that is what the present getters do. The field is not readonly, and whether anything elsewhere reassigns it still has to be checked. Reading it every time means the question does not matter, since a property always answers for the mode in force at that moment, just as it does now.

One detail needs care: the calculation methods must run only when the mode allows it. Today an unmatched mode never reaches the call, and the methods probably depend on arrays that are only meaningful for the GSM modes. The conditional operator evaluates only the selected branch, so with ModeHasGsmScpiResults false, GetGsmScpiIndex7Result is not invoked at all. Each read in a supported mode still makes exactly one fresh call, so no result is kept between reads.

Take m_MeasMode equal to MeasMode.GsmGmsk. At present ScpiGsmIndex7Results matches the first label, assigns the result of GetGsmScpiIndex7Result and returns it, while ScpiGsmIndex20Results finds no matching case and returns null. Under the new form ModeHasGsmScpiResults is true, so index 7 returns the same method's array, and ModeHasEdgeScpiResults is false, so index 20 returns null without calling GetGsmScpiIndex20Result. The asymmetry between the two groups is preserved.

Take MeasMode.Unknown, the value the field holds before the constructor body runs. Now no switch matches and all seven properties return null. Afterwards the first rule goes to its default branch and gives false, the comparison with EDGE gives false too, and all seven again return null. With MeasMode.EDGE both rules are true, and each property returns what its own method yields, as it does today.

The comment inside the index 20 switch, which says that 20PHS in EDGE mode does not change with the Cellular Burst Type and must always be 0.0, carries knowledge about the measurement and not about the switch. It has to survive, so I keep its wording and place it directly above the return in that property. I make no attempt to reinterpret it, and whether the calculation method honours it is outside this work.

Some comments describe the mechanism that goes away. The summary on m_MeasMode says the SCPI GSM properties switch on the field and that Unknown matches none of their cases. The summary on index 7 explains how scpi7Result keeps its null, and the one on index 22 speaks of the default null. All three would be wrong or puzzling afterwards, so I reword them to speak of the two rules and of the null that callers get. The advice that callers must check for null stays on index 7.

For callers nothing changes. The seven public properties keep their names, their double[] type and their lack of a setter, and the new members are private, so the public surface does not grow. The class is partial, so I have to check that no other part already declares either of the two names; they are specific enough that a clash is improbable, and the compiler would reject one immediately.

A test should pin the table of modes against properties and not the helpers themselves. For GsmGmsk, index 7, 17 and 24 should give the arrays of their methods and index 20 to 23 should give null; for EDGE all seven should give arrays; for Unknown and at least one other non-GSM mode all seven should be null. The null cases are the valuable ones, because a rule that is too wide would otherwise start calculations in a mode that has no data for them.

@@ -100,8 +100,8 @@
 
 		/// <summary>
 		/// Unknown is only the pre-constructor value, since the constructor always overwrites it.
-		/// The SCPI GSM properties switch on it, and Unknown matches none of their cases, so they
-		/// return null.
+		/// ModeHasGsmScpiResults and ModeHasEdgeScpiResults test it, and Unknown satisfies neither,
+		/// so the SCPI GSM properties that follow those rules return null.
 		/// </summary>
 		private MeasMode m_MeasMode = MeasMode.Unknown;
 		private IMeasurementStatusBitsManager m_statusBitsManager = null;
@@ -519,27 +519,47 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the mode is GsmGmsk or EDGE. For example, in Unknown mode no case
-		/// matches, scpi7Result keeps its null, and that null is returned, so callers must check
-		/// for it.
-		/// </summary>
-		public double[] ScpiGsmIndex7Results
-		{
-			get
-			{
-				double[] scpi7Result = null;
-
+		/// The rule for SCPI index 7, 17 and 24: true in GsmGmsk and EDGE mode, false in every
+		/// other mode, including Unknown. It is evaluated on each read, so it always reflects the
+		/// current m_MeasMode.
+		/// </summary>
+		private bool ModeHasGsmScpiResults
+		{
+			get
+			{
 				switch(m_MeasMode)
 				{
 					case MeasMode.GsmGmsk:
 					case MeasMode.EDGE:
-					{
-						scpi7Result = GetGsmScpiIndex7Result();
-						break;
-					}
+						return true;
+
+					default:
+						return false;
 				}
-
-				return scpi7Result;
+			}
+		}
+
+		/// <summary>
+		/// The rule for SCPI index 20 to 23: true in EDGE mode only. GsmGmsk does not satisfy it,
+		/// although it does satisfy ModeHasGsmScpiResults.
+		/// </summary>
+		private bool ModeHasEdgeScpiResults
+		{
+			get
+			{
+				return m_MeasMode == MeasMode.EDGE;
+			}
+		}
+
+		/// <summary>
+		/// Returns null unless the mode is GsmGmsk or EDGE, so callers must check for it. The
+		/// result method is not called in any other mode.
+		/// </summary>
+		public double[] ScpiGsmIndex7Results
+		{
+			get
+			{
+				return ModeHasGsmScpiResults ? GetGsmScpiIndex7Result() : null;
 			}
 		}
 
@@ -551,19 +571,7 @@
 		{
 			get
 			{
-				double[] scpi17Result = null;
-
-				switch(m_MeasMode)
-				{
-					case MeasMode.GsmGmsk:
-					case MeasMode.EDGE:
-					{
-						scpi17Result = GetGsmScpiIndex17Result();
-						break;
-					}
-				}
-
-				return scpi17Result;
+				return ModeHasGsmScpiResults ? GetGsmScpiIndex17Result() : null;
 			}
 		}
 
@@ -575,21 +583,9 @@
 		{
 			get
 			{
-				double[] scpi20Result = null;
-
-				switch(m_MeasMode)
-				{
-						// 20PHS in EDGE mode does not change based on Cellular Burst Type
-						// It must be always 0.0
-
-					case MeasMode.EDGE:
-					{
-						scpi20Result = GetGsmScpiIndex20Result();
-						break;
-					}
-				}
-
-				return scpi20Result;
+				// 20PHS in EDGE mode does not change based on Cellular Burst Type
+				// It must be always 0.0
+				return ModeHasEdgeScpiResults ? GetGsmScpiIndex20Result() : null;
 			}
 		}
 
@@ -600,40 +596,18 @@
 		{
 			get
 			{
-				double[] scpi21Result = null;
-
-				switch(m_MeasMode)
-				{
-					case MeasMode.EDGE:
-					{
-						scpi21Result = GetGsmScpiIndex21Result();
-						break;
-					}
-				}
-
-				return scpi21Result;
-			}
-		}
-
-		/// <summary>
-		/// Another EDGE-only result, where the default null is what every non-EDGE mode sees.
+				return ModeHasEdgeScpiResults ? GetGsmScpiIndex21Result() : null;
+			}
+		}
+
+		/// <summary>
+		/// Another EDGE-only result, so every non-EDGE mode gets null.
 		/// </summary>
 		public double[] ScpiGsmIndex22Results
 		{
 			get
 			{
-				double[] scpi22Result = null;
-
-				switch(m_MeasMode)
-				{
-					case MeasMode.EDGE:
-					{
-						scpi22Result = GetGsmScpiIndex22Result();
-						break;
-					}
-				}
-
-				return scpi22Result;
+				return ModeHasEdgeScpiResults ? GetGsmScpiIndex22Result() : null;
 			}
 		}
 
@@ -641,18 +615,7 @@
 		{
 			get
 			{
-				double[] scpi23Result = null;
-
-				switch(m_MeasMode)
-				{
-					case MeasMode.EDGE:
-					{
-						scpi23Result = GetGsmScpiIndex23Result();
-						break;
-					}
-				}
-
-				return scpi23Result;
+				return ModeHasEdgeScpiResults ? GetGsmScpiIndex23Result() : null;
 			}
 		}
 
@@ -664,19 +627,7 @@
 		{
 			get
 			{
-				double[] scpi24Result = null;
-
-				switch(m_MeasMode)
-				{
-					case MeasMode.GsmGmsk:
-					case MeasMode.EDGE:
-					{
-						scpi24Result = GetGsmScpiIndex24Result();
-						break;
-					}
-				}
-
-				return scpi24Result;
+				return ModeHasGsmScpiResults ? GetGsmScpiIndex24Result() : null;
 			}
 		}
 
